In the recharge code, placing a game-currency amount and clearing it both spell out the same steps: set the game balance, add the amount to the running total, store the record and check the result. Every failure branch also repeats the same handling of the error reason, the log entry and the -1 result. A future correction to how a balance is stored or a failure is reported has to be made in several spots and can easily miss one. Please have each of these rules stated once. Balances, return values, error reasons and log texts must stay exactly as they are.

UseGameCurrency, when the record already exists, and NoGameCurrency with a user id and an amount do nearly the same work. Each assigns xy_Gamemonry, sets xy_Moneyall to its old value plus gamemoney, calls Update on _um, and treats a result below 1 as a failure. The only real differences are the new game balance, which is gamemoney in one and 0 in the other, and the text that goes in front of the reason in the log. Everything else is the same sequence typed twice, down to the reason "update use error".

The failure handling is repeated more widely. There are four branches that assign _error, pass a prefix plus _error to Log.Error and return -1: the failed insert, the failed update in UseGameCurrency, the missing record in NoGameCurrency, and the failed update there. All three steps matter together, because GetError is only meaningful when the reason is set before -1 goes back. With four hand-written copies, a new branch could return -1 and leave an older reason in the field, and nothing in the structure would discourage that.

I want two private helpers. Fail takes the reason and the log text, sets _error, logs and returns -1, so a branch becomes a single return statement. SaveBalance takes the record, the new game balance, the amount to add to the total and the log text; it changes both fields, stores the record, and returns either 1 or the result of Fail. Both stay private because they describe how this class does its work, not something callers should start using.

I considered folding the two public methods into one shared routine with a flag, but they disagree on what a missing record means: UseGameCurrency creates it, while NoGameCurrency reports "GetUserMoneyByuid Is null" and fails. A flag would hide that difference inside a branch. Sharing only the step after the record is known to exist keeps each decision in the method that owns it. I also keep the insert out of SaveBalance, since it builds a new record and has its own reason, "add  use error".

Taking numbers, a record with total 100 and an amount of 30 passed to UseGameCurrency today ends with game balance 30 and total 130, and returns 1 if the update succeeds. Under the new form SaveBalance receives 30 as the balance and 30 as the amount, which gives the same 30 and 130. For NoGameCurrency with total 130 and amount 30, the present lines give game balance 0 and total 160; SaveBalance receives 0 and 30 and gives the same pair. Keeping balance and amount as separate parameters is what makes the second case work, because there the two values differ.

On the failing side, suppose Update returns 0 inside NoGameCurrency. Now _error becomes "update use error", the log receives "NoGameCurrency  取消游戏币update use error", and the caller gets -1. Afterwards the same reason and the same prefix go through Fail, so all three outcomes match. The prefixes have to be carried over character for character, including the double spaces and the fact that only the UseGameCurrency ones end in a colon. The record object is still modified before the store is attempted, so a failed update leaves it in the same changed state as before.

The threshold itself does not move: a result below 1 is a failure for the insert and for the update. The comment beside the insert says this also covers the update below, which stops being true once the update lives in the helper, so it needs to point at SaveBalance instead. The existing-record branch can return directly, and the final return of 1 in UseGameCurrency then serves the successful insert. I leave the way NoGameCurrency adds to the total alone, since the task asks for identical balances.

A test should pin the two numeric cases above, plus each of the four failures with its -1 and its GetError text. UserMoney is created directly in a field, so such a test probably needs a database with prepared records or some way to substitute the storage; that still has to be checked. The most valuable check is NoGameCurrency on a record with a non-zero game balance, because swapping the balance and amount arguments would compile without complaint and only show up in the stored figures.

@@ -35,6 +35,26 @@
             get { return _error; }
         }
 
+        /// <summary>Records the reason, logs it after the given text and returns -1.</summary>
+        private int Fail(string error, string logText)
+        {
+            _error = error;
+            Log.Error(logText + _error);
+            return -1;
+        }
+
+        /// <summary>Sets the game balance, adds the amount to the total and stores the record.</summary>
+        private int SaveBalance(xy_usermoney money, decimal gameBalance, decimal amount, string logText)
+        {
+            money.xy_Gamemonry = gameBalance;
+            money.xy_Moneyall = money.xy_Moneyall + amount;
+            if (_um.Update(money) < 1)
+            {
+                return Fail("update use error", logText);
+            }
+            return 1;
+        }
+
 
 
         /// <summary>
@@ -61,25 +81,15 @@
                 };
                 var rs = _um.Add(money);
                 // A storage result below 1 counts as failure, for both the insert here and the
-                // update below.
+                // update in SaveBalance.
                 if (rs < 1)
                 {
-                    _error = "add  use error";
-                    Log.Error("UseGameCurrency  调用启用游戏币错误:" + _error);
-                    return -1;
+                    return Fail("add  use error", "UseGameCurrency  调用启用游戏币错误:");
                 }
             }
             else
             {
-                money.xy_Gamemonry = gamemoney;
-                money.xy_Moneyall = money.xy_Moneyall + gamemoney;
-                var rs = _um.Update(money);
-                if (rs < 1)
-                {
-                    _error = "update use error";
-                    Log.Error("UseGameCurrency  UserMoneyByuid 错误:" + _error);
-                    return -1;
-                }
+                return SaveBalance(money, gamemoney, gamemoney, "UseGameCurrency  UserMoneyByuid 错误:");
             }
             return 1;
 
@@ -104,24 +114,13 @@
             var xy_u = _um.GetUserMoneyByuid(uid);
             if (xy_u == null)
             {
-                _error = "GetUserMoneyByuid Is null";
-                Log.Error("NoGameCurrency  取消游戏币" + _error);
-                return -1;
+                return Fail("GetUserMoneyByuid Is null", "NoGameCurrency  取消游戏币");
             }
 
             // The current amount is cleared and the given amount is returned to the total.
-            xy_u.xy_Gamemonry = 0;
             // E.g. total 130 and amount 30 leave game balance 0 and total 160.
-            xy_u.xy_Moneyall = xy_u.xy_Moneyall + gamemoney;
-            var reuslt = _um.Update(xy_u);
-            if (reuslt < 1)
-            {
-                _error = "update use error";
-                Log.Error("NoGameCurrency  取消游戏币" + _error);
-                return -1;
-            }
             // Returns 1 when the update succeeds; a failure is recorded in GetError.
-            return 1;
+            return SaveBalance(xy_u, 0, gamemoney, "NoGameCurrency  取消游戏币");
         }
 
         /// <summary>
